When two opposite calibration margins add up to more than the limit, clicking OK silently reduces both and closes the dialog. The user never learns that the calibration uses other margins than the ones entered. Show the reduced values and let the user accept them or return to the dialog with the entries intact. Cancelling after that must still report no margins. The Windows 16-point calibration needs no such question.

The OK handler shrinks an opposite pair whose sum is too large, then sets DialogResult.OK and closes. For left and right, excess is the amount by which the sum passes MAX_PERCENTAGE, and both values are divided by a scale of (100 + 2 * excess) / 100. The arithmetic keeps the margins usable, but nothing between the division and the close tells the user that it happened. The caller receives numbers that nobody typed.

With left 60 and right 50 and a limit of 99, excess is 11 and scale is 1.22. The present lines return 49 and 40 and close at once. That sum of 89 is well below the limit, so the user could not easily guess the result. With the new lines the same input brings up a question listing all four resulting margins. Yes returns 49 and 40 as before, while No leaves the dialog open with 60 and 50 still in the spinners. For left 17 and right 17 nothing is scaled, so if top and bottom also fit, no question appears and the dialog closes as it does now.

I considered changing the formula so that it lands closer to the limit, or lowering one spinner's maximum as the other rises. The first would change results that callers get today and would still be silent. The second would make a spinner refuse a value for a reason the user may not see. Asking after the scaling leaves the arithmetic alone and lets the message quote the exact values that will be returned. One question covers both pairs, so a user who oversizes both is not asked twice.

By the time I ask, the public fields already hold the new margins. If the user answers No and then cancels, the caller must still find -1, so I put the four margins back to -1 and removeWindowsCalibration back to false. runWindowsStandardCalibration needs no reset, because the question is only asked when it is false; the 16-point calibration does not use the margins. I also set DialogResult to None, which keeps a modal form open even if the OK button carries a dialog result of its own. To detect a reduction I compare the fields with the spinner values cast to Int32, the same type as the fields, so a typed fraction does not count as a reduction.

WelleRel_Form constructs this dialog with a location, a size and a flag, and that call is unaffected. The header comment says that the handler closes with OK, so it has to mention the acceptance. A test should pin down that 60 and 50 yield 49 and 40 after Yes, that No followed by Cancel leaves every margin at -1, that the spinners keep their entries after No, and that neither fitting margins nor the 16-point choice raises the question.

@@ -4,7 +4,8 @@
  * decides which Windows options are shown and enabled (depending on the caller's flag and admin
  * rights), sets each spinner's range and default, and centres the dialog over a given rectangle.
  * The OK handler copies the spinner values, shrinks any opposite pair whose sum exceeds the limit,
- * and closes with OK. The caller must set moreThanOneTouchscreen after construction and before the
+ * and closes with OK once the user has accepted any such reduction. The caller must set
+ * moreThanOneTouchscreen after construction and before the
  * form loads; Load and the 4-point radio handler then lock the margin panel and the OK button when
  * custom calibration would fail.
  */
@@ -162,9 +163,42 @@
                 right = (Int32)(right / scale);
             }
 
+            // For example, left 60 and right 50 exceed the 99% limit and would be returned as 49
+            // and 40. The 16-point calibration does not use the margins, so it raises no question.
+            if (!runWindowsStandardCalibration && !confirmReducedMargins())
+            {
+                // Restores the fields to their state before the click, so that a later Cancel
+                // still leaves the margins at -1, and keeps the dialog open.
+                top = bottom = left = right = -1;
+                removeWindowsCalibration = false;
+                DialogResult = DialogResult.None;
+                return;
+            }
+
 
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Asks the user to accept the margins if any of them is smaller than what was entered.
+        /// Returns true without asking when all margins match the spinners.
+        /// </summary>
+        private bool confirmReducedMargins()
+        {
+            if (top == (Int32)numUpDown_Top.Value && bottom == (Int32)numUpDown_Bottom.Value &&
+                left == (Int32)numUpDown_Left.Value && right == (Int32)numUpDown_Right.Value)
+            {
+                return true;
+            }
+
+            string message = "Opposite margins can add up to at most " + MAX_PERCENTAGE + "%. The margins will be reduced to:\n\n" +
+                             "Top " + top + "%, Bottom " + bottom + "%, Left " + left + "%, Right " + right + "%\n\n" +
+                             "Do you want to continue with these margins?";
+
+            return MessageBox.Show(this, message, "Calibration Margins", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         //-----------------------------------------------------------------------
